The software interface check treats a connected endpoint that exposes no interfaces as a mismatch as soon as any other endpoint on the same channel exposes one. That is right for strict connectors, but it leaves no way to check connections where an endpoint without interfaces simply accepts whatever it is wired to. Please let whoever creates SoftwareInterfaceConnectionChecker choose to leave such endpoints out of the comparison. Such a process should then get no mismatch error itself, while real conflicts between the remaining endpoints are still reported. Without that choice, results must stay exactly as they are today.

The check collects the interfaces of every endpoint on the connector's channel and intersects them. The first endpoint's set seeds currentInterfaces, and each later one narrows it through IntersectWith. An error is set on the process when anyInterfaces is true and the intersection ends up empty. GetInterfaces returns an empty set for a parent that has no interfaces, so a single such endpoint empties the intersection. The anyInterfaces flag only rescues the case where nobody on the channel has any interfaces.

The existing comment beside the error condition already says that an endpoint without interfaces doesn't care what the others expose, but the code honours that only when all endpoints are in that state. Take a channel with endpoint A exposing "Fifo" and endpoint B exposing nothing. Today anyInterfaces becomes true, {"Fifo"} intersected with the empty set is empty, and InterfacesDidNotMatch is set on whichever of the two processes is being checked. With the option on, B is passed over, currentInterfaces stays {"Fifo"}, and neither process gets an error.

I don't want to change this rule for everyone. An endpoint without interfaces may be a genuine mistake on some connectors, and the strict result is what users of the diagram get now. SystemDiagramCompiler registers the checker for ConnectorKind with a plain parameterless construction, so an optional constructor parameter that defaults to false keeps that call compiling and behaving as before. A constructor argument also suits the way the checker is registered as a ready-made instance: the choice is fixed at creation and held in a readonly field, so it cannot change between two processes of the same compile. Making GetInterfaces return some wildcard value instead would be worse, because IntersectWith compares plain strings and would need special handling for it.

Skipping endpoints in the loop is not enough on its own. Consider three endpoints: A exposes "X", B exposes "Y" and C exposes nothing. If only the loop changed, checking C would still find that "X" and "Y" have nothing in common and would put the error on C, although C accepts either. Today all three processes get the error. With the option on, I want it on A and B only, so the same rule has to be applied to the process's own port before its channel is examined. Putting the rule in one small helper, IsIgnored, that takes a port keeps both uses in agreement.

The helper tests the flag before it looks up any interfaces. In the default mode it therefore returns false immediately, and the outer condition does no extra lookup or cast. With the option on, the interfaces of an endpoint are read twice, once for the existing variable and once in the helper. That is a small cost, and it lets the helper work for the process's port and for an endpoint alike.

The null handling needs a look, since currentInterfaces starts as null and is dereferenced in the error condition. An endpoint with interfaces sets anyInterfaces and is never ignored, so it always goes on to seed or narrow the set. An ignored endpoint touches neither variable. Hence anyInterfaces being true implies that currentInterfaces is not null, and the short-circuiting && covers the remaining case. I want that stated next to the condition, because it is less obvious once the loop can skip an endpoint.

Tests should pin down both modes. By default, the "Fifo" and empty pair must still produce the error, and a channel where nobody has interfaces must not. With the option on, the same pair must be clean, two endpoints with "X" and "Y" must still fail, and the three-endpoint case must report on A and B but not on C. It is also worth covering different endpoint orders, with the empty endpoint first and last, because the first endpoint that is not ignored is the one that seeds the set.

@@ -10,8 +10,26 @@
 	/// Errors if the intersection of the software interfaces of the connected processes is insufficient
 	/// Node processes do not add interfaces so their parent's interfaces are used. They are also not analyzed since they adopt the interface of the parents.
 	/// </summary>
+	/// <remarks>
+	/// By default an endpoint without interfaces matches nothing as soon as another endpoint has some.
+	/// The checker can be created to leave such endpoints out of the comparison instead.
+	/// </remarks>
 	internal sealed class SoftwareInterfaceConnectionChecker : ErrorDetector
 	{
+		private readonly bool _ignoreEndpointsWithoutInterfaces;
+
+		/// <summary>
+		/// Creates a checker.
+		/// </summary>
+		/// <param name="ignoreEndpointsWithoutInterfaces">
+		/// True if an endpoint without interfaces accepts any interface, so that only the other endpoints have to match.
+		/// False if such an endpoint is an error when another endpoint has interfaces.
+		/// </param>
+		public SoftwareInterfaceConnectionChecker(bool ignoreEndpointsWithoutInterfaces = false)
+		{
+			_ignoreEndpointsWithoutInterfaces = ignoreEndpointsWithoutInterfaces;
+		}
+
 		#region ErrorDetector
 		/// <inheritdoc/>
 		protected override void CheckCore(IProcess process, IErrorReporter reporter)
@@ -19,7 +37,8 @@
 			// grab the process's ConnectorPort channel
 			var port = process.Ports.OfKind<ConnectorPortKind>().FirstOrDefault();
 			// A process with no connector port, or an open connector, is not checked.
-			if (port != null && port.Channel != null)
+			// Neither is a process that is itself ignored, since it accepts whatever the others expose.
+			if (port != null && port.Channel != null && !IsIgnored(port))
 			{
 				var anyInterfaces = false;
 				HashSet<string> currentInterfaces = null;
@@ -32,6 +51,9 @@
 					// this allows detaching of segments in-place.  otherwise we would need to deal with deleting vestigial children/channels
 					if (connectedInterfaces.Any()) anyInterfaces = true;
 
+					// an ignored endpoint must not empty the intersection
+					if (IsIgnored(endpoint)) continue;
+
 					// the first process' interfaces are the superset of available servers/clients, so we save a copy of known interfaces
 					if (currentInterfaces == null) currentInterfaces = new HashSet<string>(connectedInterfaces);
 					// intersect the two lists and save them as the known available interfaces
@@ -39,6 +61,7 @@
 				}
 				// display an error if there are still no matching interface(s)
 				// also verify that at least one endpoint has interfaces. otherwise the endpoint doesn't care what interfaces you expose
+				// an endpoint with interfaces is never ignored, so currentInterfaces is not null when anyInterfaces is true
 				if (anyInterfaces && !currentInterfaces.Any())
 				{
 					reporter.SetErrorOnResource(process, SystemDiagramErrorMessage.InterfacesDidNotMatch);
@@ -46,6 +69,16 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Determines whether the provided port is left out of the comparison because its parent has no interfaces.
+		/// </summary>
+		/// <param name="port"></param>
+		/// <returns></returns>
+		private bool IsIgnored(IPort port)
+		{
+			return _ignoreEndpointsWithoutInterfaces && !GetInterfaces(port).Any();
+		}
 
 		/// <summary>
 		/// Gets the interfaces from the parent of the provided port, or an empty set if it has none.
